A list scan through either GetIcmpResponses overload sends a single echo per address and then always sleeps five seconds. If that echo or its reply is lost, a live host is missing from the result. If every host answers at once, the caller still waits the full time.

Please give silent addresses up to two more echoes during that wait, and let the scan finish as soon as every address has answered. The wait should stay about five seconds otherwise. Repeated echoes must not cause repeated results, so report each address at most once, through both the returned list and the callback.

After its send loop SendIcmpPackets runs Thread.Sleep(5000), and apart from an ARP merge when checkArp is set, that sleep is the only thing between the end of the loop and the caller closing the socket. Nothing in those five seconds depends on what the receive thread has seen. A scan with every answer in hand after a few milliseconds takes as long as a scan of an empty network, and a scan that is missing one answer does nothing to get it.

Both weaknesses have the same cause: the sending side does not know who has answered. ReceivePingReplies checks whether ips contains the source address and then passes the reply on, but it keeps no record that the sender can ask for. SendIcmpPackets receives only the socket, the list and the checkArp flag. Once the receiver records the answered addresses and the sender can query it, repeating echoes and stopping early both become small steps.

I keep the record inside ReceivePingReplies, because that class already holds the set of wanted addresses and is the place where replies are matched. A new set, answeredIps, holds the subset of ips that has answered. I prefer this to removing addresses from ips, because ips then stays constant while the thread runs, and only one set needs protection. The sender receives the object as an additional parameter, and since SendIcmpPackets is private, no outside caller is affected.

The wait becomes three waits of 1000, 1000 and 3000 milliseconds, held in ReplyWaits. They add up to the present 5000, so a reply to an echo from the first pass still has at least as long to arrive as it has now. Before the second and the third wait, every silent address gets the same packet again. The last wait is the longest because nothing follows it, and a slow host should be able to answer the final echo.

An alternative is to wait a full five seconds after each pass. That gives every echo the same chance, but a scan containing even one dead address would then take about fifteen seconds, and most network scans contain dead addresses. Calling the single-host method, which has its own retries, for each silent address would be worse, because it handles one host at a time. Repeating within the existing time budget costs only some additional traffic.

Consider a list of two addresses, A and B, where A answers immediately and the first echo to B is lost. Today the method sleeps 5000 milliseconds and the result holds only A. With the new code the first wait runs its 1000 milliseconds, B alone gets a second echo, and its reply brings answeredIps.Count to 2, which equals ips.Count. The second wait ends there, so the scan returns both addresses a little more than a second after the first pass.

If A and B both answer the first echo, the first wait ends as soon as the second reply is handled, and no repeat is sent. An empty list is the extreme case: both counts are 0, so WaitForAllAnswers returns true without blocking, whereas the present code sleeps five seconds for nothing. If B never answers, it gets three echoes in total and all three waits run to the end, so the time spent waiting is the same as now.

Repeats create a new problem, because a slow host may answer both the first echo and the second. The present code reports every matching reply, so such a host would appear twice in the list or trigger the callback twice. The match therefore also requires that the address is not yet in answeredIps. This also affects a list that names an address twice: ips is a set, so that address is now reported once however many replies it sends. That is a visible difference, but it follows directly from reporting each address at most once.

The order of reporting and recording matters. If the receive thread recorded the address first, the sender could wake up, return and let the socket be closed while the callback for the last address was still running. MarkAnswered is therefore called after callBack or IcmpResponses.Add has returned. While a slow callback runs, its address still counts as silent and may get an unnecessary echo. The reply to that echo is ignored, because the address has been recorded by the time the thread reads it.

Two threads now share answeredIps, so the sender reads it under a lock and the receive thread adds to it under the same lock. The receive thread's own Contains check needs no lock, because that thread is the only writer. For the wake-up I use Monitor.Wait and Monitor.PulseAll on the set itself. A ManualResetEvent would also work, but it would be one more object to dispose. MarkAnswered pulses only when the last address has answered, so a single Wait is sufficient and no loop over the remaining time is needed.

Repeats should not flood the network either. ResendToSilentIps sleeps 50 milliseconds after every 50 addresses. With 120 silent addresses it pauses after the 50th and the 100th, which adds 100 milliseconds per repeat, or 200 in all. The total therefore goes slightly above five seconds, and a very large range of dead addresses adds proportionally more. I accept this, because sending thousands of echoes in one burst would probably lose some of the very packets that the repeat is meant to recover.

The ARP result must not suffer. When checkArp is set, a repeat merges the table after every 100 addresses, so entries seen during a long repeat are kept even if the system drops them later. The merge after the waits stays where it is and also runs when the scan ends early. An early end requires an answer from every address, so no host that ignores ICMP can lose its time to show up in the ARP table that way.

A repeat can also fail. By then the scan may already have good answers, and an exception from SendTo would discard them because the network had a brief problem. The repeat therefore catches SocketException for each address and continues, which leaves that address silent and still waiting for an answer to its earlier echo. I use the synchronous SendTo here, because the failure is then caught right where it occurs and no completion callback is needed.

A test should pin down four things: an empty list returns without the long wait, a list containing only the loopback address returns well under five seconds with one result, the same address given twice yields one result, and the callback overload invokes callBack once for it. Raw sockets usually require elevated rights, so these are integration tests. Recovery of a lost echo needs a host that drops the first request, which probably has to be checked by hand. The comments that describe a single echo, a fixed sleep or repeated reports also have to change.

@@ -1,9 +1,10 @@
 /*
  * Finds which IPv4 hosts answer ICMP echo requests, in three ways. The first uses the framework
  * Ping class with a growing TTL. The second uses the shared Pinger for one host with retries. The
- * third uses a raw ICMP socket that sends one echo to every address in a list while a background
- * ReceivePingReplies thread collects echo replies. In list scans the sending side owns the socket:
- * it sends, sleeps so replies can arrive, then closes the socket, which ends the receive loop.
+ * third uses a raw ICMP socket that sends an echo to every address in a list, and repeats it for
+ * silent addresses, while a background ReceivePingReplies thread collects echo replies. In list
+ * scans the sending side owns the socket: it sends, waits until every address has answered or the
+ * time is up, then closes the socket, which ends the receive loop.
  * ThisMachineSubnets derives the mask and network address for each active Ethernet IPv4 address.
  */
 using System;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Returns the addresses from ips that sent an echo reply while the socket was open.
-        /// Replies arriving after SendIcmpPackets finishes its five-second wait are lost.
+        /// Returns the addresses from ips that sent an echo reply while the socket was open, each
+        /// address once. Replies arriving after SendIcmpPackets stops waiting are lost.
         /// </summary>
         public List<IcmpResponse> GetIcmpResponses(List<string> ips)
         {
@@ -136,7 +137,7 @@
                 receiveThread.Start();
 
                 // SendPackets
-                SendIcmpPackets(host, ips);
+                SendIcmpPackets(host, ips, receivePinReplies);
             }
             finally
             {
@@ -150,8 +151,38 @@
             return receivePinReplies.IcmpResponses;
         }
 
+        // Milliseconds to wait for replies after the first pass and after each repeat to the silent
+        // addresses, five seconds in all.
+        private static readonly int[] ReplyWaits = { 1000, 1000, 3000 };
+
+        /// <summary>
+        /// Sends the echo again to every address that has not answered yet, with the same pauses
+        /// and ARP merges as the first pass.
+        /// </summary>
+        private void ResendToSilentIps(Socket host, ReceivePingReplies receiver, byte[] icmpPacket, int packetSize, bool checkArp, ref Dictionary<string, ArpEntry> dictionary)
+        {
+            int ipCounter = 0;
+            foreach (var ipAddress in receiver.GetSilentIps())
+            {
+                try
+                {
+                    host.SendTo(icmpPacket, 0, packetSize, SocketFlags.None, new IPEndPoint(IPAddress.Parse(ipAddress), 0));
+                }
+                catch (SocketException)
+                {
+                    // A failed repeat only leaves this address silent; the answers so far are kept.
+                }
+
+                ipCounter++;
+                if (ipCounter % 50 == 0)
+                    Thread.Sleep(50);
+                if (checkArp && ipCounter % 100 == 0)
+                    UpdateArpDictionary(ref dictionary);
+            }
+        }
+
         /// <param name="checkArp">This is needed fo our network scanner since without, it'll send packets and just wait a bit, the arp table isn't finished when we send everything out</param>
-        private Dictionary<string, ArpEntry> SendIcmpPackets(Socket host, List<string> ips, bool checkArp = false)
+        private Dictionary<string, ArpEntry> SendIcmpPackets(Socket host, List<string> ips, ReceivePingReplies receiver, bool checkArp = false)
         {
             // Returns address-keyed ARP entries gathered while sending, or an empty dictionary
             // when checkArp is false.
@@ -212,9 +243,16 @@
                 }
             }
 
-            // The five-second wait gives replies time to reach the receive thread before the
-            // caller closes the socket.
-            Thread.Sleep(5000);
+            // The waits give replies time to reach the receive thread before the caller closes the
+            // socket. They end early once every address has answered.
+            for (int round = 0; round < ReplyWaits.Length; round++)
+            {
+                if (round > 0)
+                    ResendToSilentIps(host, receiver, icmpPacket, packetSize, checkArp, ref dictionary);
+
+                if (receiver.WaitForAllAnswers(ReplyWaits[round]))
+                    break;
+            }
 
             if (checkArp)
                 UpdateArpDictionary(ref dictionary);
@@ -248,7 +286,7 @@
         #region GetResponses wanting ARP Table
 
         /// <summary>
-        /// Passes each matching reply to callBack on the receive thread while sending, and returns
+        /// Passes the first reply from each address to callBack on the receive thread, and returns
         /// the ARP dictionary from SendIcmpPackets. Returns null if the raw socket cannot be
         /// created.
         /// </summary>
@@ -281,7 +319,7 @@
                 receiveThread.Start();
 
                 // SendPackets
-                return SendIcmpPackets(host, ips, checkArp);
+                return SendIcmpPackets(host, ips, receivePinReplies, checkArp);
             }
             finally
             {
@@ -342,8 +380,9 @@
         #region ReceivePingReplies Class
 
         /// <summary>
-        /// Collects replies on its own thread. With a callBack it reports each reply as it arrives;
-        /// otherwise it fills IcmpResponses, which only the two-argument constructor creates.
+        /// Collects replies on its own thread and records which addresses have answered. With a
+        /// callBack it reports the first reply from each address as it arrives; otherwise it fills
+        /// IcmpResponses, which only the two-argument constructor creates.
         /// </summary>
         private class ReceivePingReplies
         {
@@ -370,6 +409,43 @@
             public Socket socket { get; set; }
 
             private HashSet<string> ips;
+
+            // The subset of ips that has answered. Only the receive thread adds to it, under a lock
+            // on the set; the sending thread reads it under the same lock.
+            private readonly HashSet<string> answeredIps = new HashSet<string>();
+
+            public List<string> GetSilentIps()
+            {
+                lock (answeredIps)
+                {
+                    return ips.Where(ip => !answeredIps.Contains(ip)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every address has answered or the time is up. Returns true when every
+            /// address has answered.
+            /// </summary>
+            public bool WaitForAllAnswers(int milliseconds)
+            {
+                lock (answeredIps)
+                {
+                    // MarkAnswered pulses only after the last answer, so one Wait is enough.
+                    if (answeredIps.Count < ips.Count)
+                        Monitor.Wait(answeredIps, milliseconds);
+                    return answeredIps.Count == ips.Count;
+                }
+            }
+
+            private void MarkAnswered(string ip)
+            {
+                lock (answeredIps)
+                {
+                    answeredIps.Add(ip);
+                    if (answeredIps.Count == ips.Count)
+                        Monitor.PulseAll(answeredIps);
+                }
+            }
 
             public List<IcmpResponse> IcmpResponses { get; set; }
 
@@ -404,9 +480,9 @@
                                     logger.DebugFormat("Ping reply from IP address {0} with id={1} and Seq={2}", fromIp, receive.Identifier, receive.SequenceNumber);
 
                                 // Replies are matched by source address only. Identifier and
-                                // sequence are logged but not compared, and a host that answers
-                                // twice is reported twice.
-                                if (ips.Contains(fromIp))
+                                // sequence are logged but not compared, and only the first reply
+                                // from a host is reported, since silent hosts get repeated echoes.
+                                if (ips.Contains(fromIp) && !answeredIps.Contains(fromIp))
                                 {
                                     IcmpResponse response = new IcmpResponse();
                                     response.IPAddress = fromIp;
@@ -418,6 +494,10 @@
                                         callBack(response);
                                     else if (IcmpResponses != null)
                                         IcmpResponses.Add(response);
+
+                                    // Recorded only after reporting, so the scan cannot end early
+                                    // while the last callBack is still running.
+                                    MarkAnswered(fromIp);
                                 }
                             }
                         }
